Every door of an interior currently has the same influence on its value. A small hatch moves the result as much as a wide cargo door, so an interior with openings of different sizes cannot be set up believably. Let whoever sets up an interior decide how much each door slot and each fixed door matters relative to the others, including not at all. Full opening should still give the full value, however small the chosen figures are. Interiors that are left as they are must keep returning exactly what they return today.

GetValue builds its result from two loops. The first runs over doorSlots when removableDoor is set, the second over doors. Each open door contributes at most 1 to v, because its value is doubled and clamped to 0..1, and allDoors grows by the plain number of entries. The final step divides one by the other through InverseLerp. Nothing in that arithmetic can tell a hatch from a cargo door, so the only things that matter are how many doors there are and how far each is open.

The need therefore sits in two quantities that have to move together. If I scale only the contribution to v, a heavy door pushes the ratio past what full opening should mean and the clamp hides it. If I scale only the total, full opening no longer reaches 1. So the same weight has to multiply the share of a door and be added to allDoors, and that makes the result a weighted average of how open the doors are.

I want the weights as two optional public arrays beside the existing per-door settings, one for doorSlots and one for doors, matched by index. That is how invertindividual and invertindividual2 already work in these loops, so anyone setting up an interior meets a familiar layout. Putting a size on usablescript or partslotscript is the other option, but the importance of a door belongs to the interior that uses it, and it would spread a local setting over other classes.

Unlike the invert arrays, which the loops index directly, I prefer not to demand a full-length array. A small helper, GetWeight, returns 1 when the array is missing or does not reach the index. Scenes that know nothing of the new fields then get weight 1 everywhere, and somebody who cares only about the first door can fill in one entry. A weight of 0 is meaningful: it takes the door out of the result. A negative weight has no sensible meaning and could shrink the total below zero, so the helper raises it to 0.

Take two fixed doors, the first at 0.5 and the second at 0, with no inversion, no parent and no limits. Under the present lines the first gives a clamped share of 1, v is 1, allDoors is 2 and the result is 0.5. It is also 0.5 if the two doors swap states. With weights 3 and 1, v is 3 and allDoors is 4, so the result is 0.75, and swapping the states gives 0.25. Without weights the new lines compute 1 over 2 again and return 0.5.

The divisor needs care. Today it is allDoors clamped to between 1 and 100, which is harmless for a whole number of doors but wrong for fractional weights. Two fully open doors weighted 0.5 and 0.25 give v = 0.75 and a total of 0.75; dividing by a clamped 1 would cap that interior at 0.75 for ever. I replace the lower clamp with a check for a total above zero and use 1 only when nothing counts. For counts of 0, 1 or more this yields the same divisor as before. The upper limit of 100 stays, and the field comment asks for totals within it.

The special cases in the slot loop should follow the same rule. An empty slot, or a part with no usable, counts as fully open today by adding 1, so it now adds its whole weight. A disabled slot adds nothing to v but still counts in the total, so its weight is added to allDoors before the enabled check. Changing that treatment would alter existing interiors and is a separate question.

Two consequences are worth stating in the comment on the fields. minDoorToMax is reached by the weighted sum, so a fully open door of weight 2 counts as two doors towards it; I find that the natural reading, since v is what the class already sums. The parent's share stays unweighted and outside the total, as it is now, which means that very small weights make the parent relatively stronger.

I keep dvalues and dvalues2 holding the plain door values after inversion, and apply the weight only when adding to v. They are public, so something else probably could read them, and a weighted number there would be a surprise. The callers I know of, in fpscontroller, use GetValue() directly or as 1 minus it, so the result has to stay within 0..1; InverseLerp still guarantees that.

A test should pin down the unweighted case first: doors at 0.25 and 0.7 give 0.75, as the comment by the division says. Then it should cover the 3 to 1 pair in both states, the 0.5 and 0.25 pair reaching 1 when open, a short array treating the remaining doors as 1, a negative weight acting like 0, and all weights at 0 giving 0 with no parent. An empty slot and a disabled slot, each with a weight other than 1, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Computes a 0 to 1 value for an interior from its doors, and registers its collider in
  * mainscript.M.interiorCols, refreshing interior triggers on Start and OnDestroy. GetValue sums
- * per-door contributions, adds the parent interior's value scaled by the connecting door, then
- * either normalizes by the door count or saturates to 1 once minDoorToMax is reached, capped by
+ * per-door contributions, each scaled by its optional weight, adds the parent interior's value
+ * scaled by the connecting door, then either normalizes by the summed weights or saturates to 1
+ * once minDoorToMax is reached, capped by
  * maxAtengedes when nonzero. Start allocates the buffers GetValue writes into, so it must run
  * first.
  */
@@ -29,8 +30,18 @@
     public usablescript parentDoor;
     public partslotscript parentDoorSlot;
     /// <summary>
-    /// Door slots plus doors counted by the last GetValue call; the parent's share adds to v but
-    /// not to this count.
+    /// Optional influence of each entry in doorSlots, matched by index. Entries the array does not
+    /// reach weigh 1, and 0 takes a door out of the result. A fully open door adds its weight
+    /// towards minDoorToMax. Keep the total of all weights within 100.
+    /// </summary>
+    public float[] doorSlotWeights;
+    /// <summary>
+    /// The same as doorSlotWeights, for the entries in doors.
+    /// </summary>
+    public float[] doorWeights;
+    /// <summary>
+    /// Summed weights of the door slots and doors counted by the last GetValue call, which is
+    /// their number when no weights are set; the parent's share adds to v but not to this total.
     /// </summary>
     private float allDoors;
     public float lastValue;
@@ -94,6 +105,18 @@
         }
     }
 
+    /// <summary>
+    /// Weight of door i: 1 when the array is missing or too short, and never below 0.
+    /// </summary>
+    private static float GetWeight(float[] weights, int i)
+    {
+        if (weights == null || i >= weights.Length)
+        {
+            return 1;
+        }
+        return Mathf.Max(weights[i], 0);
+    }
+
     public float GetValue(bool useParent)
     {
         float v = 0;
@@ -101,11 +124,12 @@
 
         if (removableDoor)
         {
-            allDoors = doorSlots.Count;
             for (int i = 0; i < doorSlots.Count; i++)
             {
-                // Disabled slots add nothing to v but still count in allDoors, which lowers the
-                // result.
+                float weight = GetWeight(doorSlotWeights, i);
+                allDoors += weight;
+                // Disabled slots add nothing to v but their weight still counts in allDoors, which
+                // lowers the result.
                 if (doorSlots[i].enabled)
                 {
                     if (doorSlots[i].part != null)
@@ -119,17 +143,17 @@
                             }
                             // Doubling then clamping makes any value of 0.5 or more count as a
                             // full door; 0.3 gives 0.6.
-                            v += Mathf.Clamp(dvalues[i] * 2, 0, 1);
+                            v += Mathf.Clamp(dvalues[i] * 2, 0, 1) * weight;
                         }
                         else
                         {
-                            // A part with no usable, like an empty slot, counts as a full 1.
-                            v += 1;
+                            // A part with no usable, like an empty slot, adds its whole weight.
+                            v += weight;
                         }
                     }
                     else
                     {
-                        v += 1;
+                        v += weight;
                     }
                 }
             }
@@ -137,15 +161,16 @@
 
         if (doors != null && doors.Count > 0)
         {
-            allDoors += doors.Count;
             for (int i = 0; i < doors.Count; i++)
             {
+                float weight = GetWeight(doorWeights, i);
+                allDoors += weight;
                 dvalues2[i] = doors[i].GetValue();
                 if (invertindividual2[i])
                 {
                     dvalues2[i] = 1 - dvalues2[i];
                 }
-                v += Mathf.Clamp(dvalues2[i] * 2, 0, 1);
+                v += Mathf.Clamp(dvalues2[i] * 2, 0, 1) * weight;
             }
         }
 
@@ -205,10 +230,12 @@
         else
         {
             float d = 0;
-            // Clamping allDoors to at least 1 avoids dividing by zero, and InverseLerp clamps to
-            // 0..1, so a parent share pushing v past allDoors still gives 1. For example, doors at
-            // 0.25 and 0.7 give v = 0.5 + 1 = 1.5 with allDoors 2, so d = 0.75.
-            d = Mathf.InverseLerp(0, Mathf.Clamp(allDoors, 1, 100), v);
+            // When nothing counts, 1 stands in for allDoors; a total between 0 and 1 is used as it
+            // is, so small weights can still reach 1. InverseLerp clamps to 0..1, so a parent share
+            // pushing v past allDoors still gives 1. For example, doors of weight 1 at 0.25 and 0.7
+            // give v = 0.5 + 1 = 1.5 with allDoors 2, so d = 0.75.
+            float total = allDoors > 0 ? Mathf.Min(allDoors, 100) : 1;
+            d = Mathf.InverseLerp(0, total, v);
             if (maxAtengedes != 0)
             {
                 lastValue = (d > maxAtengedes ? maxAtengedes : d);
